A routing plan can hold two rows that claim the same minutes of the same day for different route tables, and nothing in the plan data reveals it. The overlap is easy to miss when one row is marked by weekday and the other as working days or weekends. We want to be able to ask one plan which pairs of its rows contradict each other, and the whole table which plans contain such pairs. Empty rows, rows leading to the same table, periods that only touch and periods whose start is not before their end are not contradictions. Special days are compared only with special days. Plan data and exchange with the station stay as they are.

A plan is a set of eight rows, ITEM_QUANTITY, and each row carries its day marks in Days, a period in minutes, and a route table number in TabNum. The classes around those fields are plain holders: TItem has only data, and TUserStruct only fills its items array with fresh rows in the constructor. No member there relates one row to another, so a plan whose rows contradict each other looks exactly like a sound one.

The contradiction is hard to see by eye because the ten marks are not ten independent days. The comment on Days gives the order: Monday to Sunday, then working days, weekends and special days. A row marked for Monday and a row marked for working days share no set mark, yet both apply on Monday. Comparing the two Days arrays element by element would miss precisely the case a person is most likely to overlook.

So the first thing I need is names for the positions in that array. DAYS gives only the total, and bare 7, 8 and 9 inside a condition would be unreadable. I add constants for the number of weekdays, the first weekend day, and the three group marks, and point the Days comment at them. They are compile-time constants, so they add nothing to the instance data of the serializable classes.

With those, IsActiveOn answers whether a row applies on a given weekday: either the day's own mark is set, or the mark of the group it belongs to. Indexes 0 to 4 fall back to the working days mark, 5 and 6 to the weekends mark. I keep it as its own method because it expresses the one rule about marks that is not obvious, and the row comparison then reads as a simple loop over seven days.

IsConflict compares two rows. It first dismisses pairs where either TabNum is EMPTY_TABLE, since an empty row sends calls nowhere, and pairs with equal table numbers, since the result is the same whichever row wins. Reporting the second kind would only be noise: someone may well split one table over several rows, and an overlap between them does no harm.

The periods are compared as the later of the two starts against the earlier of the two ends. If the later start is not strictly before the earlier end, there is no shared time. That form also deals with a period whose start equals or exceeds its end: its own start and end already make the test fail, so it never conflicts with anything. The more familiar pair of crosswise comparisons would report a row of 600 to 600 against one of 0 to 1440.

A start later than the end might be meant as a period running past midnight. I do not interpret it that way, because it would also require deciding which day the hours after midnight belong to, and the row data does not say. How the station treats such a row still has to be checked. Until then, staying silent is safer than a confident wrong report, and the method's comment states the choice so that nobody reads an empty result as proof.

Take row 0 marked for Monday only, 540 to 1080, table 1, and row 1 marked for working days, 600 to 720, table 2. Today the plan simply stores both and offers no answer about them. With the new methods the tables differ, the later start is 600 and the earlier end is 720, and at weekday 0 the first row matches by its own mark and the second through the working days mark. The plan returns one pair, 0 and 1.

Now take two rows with the same day marks and different tables, one from 0 to 540 and the other from 540 to 1440. The later start and the earlier end are both 540, so the pair is not reported. This matters because dividing a day into adjoining periods is the natural way to fill in a plan, and a check that complained about each boundary would be useless. The same two rows with the second beginning at 539 do conflict.

Special days I compare only with each other. A special day also falls on some weekday, so one could argue that a Monday row and a special day row collide. But that mark most probably exists to override the usual schedule, and reporting each such pair would flag plans that are arranged as intended. Two rows that both carry the special mark, overlap in time and lead to different tables are reported like any others.

The results come at two levels. TUserStruct.FindConflicts lists pairs of row indexes, each pair once with the lower index first, which suits code working on a single plan. FindConflictPlans on the table lists the indexes of plans that have at least one pair, and gives an empty list while userArray is null. Indexes count from 0, in step with the program, where the group form stores the combo box selection less one as the plan. I do not make writing to the station refuse such plans: that would turn data accepted today into an error, and whether to warn is for the calling form to decide.

A test should pin down the Monday against working days pair, Saturday against weekends, and Saturday against working days, which must give nothing. It should cover touching periods, a one-minute overlap, equal tables, an empty table, a reversed period, and special days both alone and against a weekday. For the whole table, one conflicting plan among default ones should yield just its index, and a table without data should yield an empty list. The methods only read the rows, so a test can also confirm that the marks, periods and table numbers are unchanged after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using COMM500;
 using OtherFunc;
 
@@ -19,6 +20,12 @@
             public const int ITEM_QUANTITY = 8;
             public const int DAYS = 10;
             public const ushort EMPTY_TABLE = 0xFF;
+            // Индексы в TItem.Days: 0-6 - дни недели с Пн, дальше - группы дней.
+            public const int WEEK_DAYS = 7;
+            public const int FIRST_WEEKEND_DAY = 5;
+            public const int WORKING_DAYS_MARK = 7;
+            public const int WEEKEND_DAYS_MARK = 8;
+            public const int SPECIAL_DAYS_MARK = 9;
             const int ITEM_LEN = 7;
 
             /// <summary>
@@ -28,7 +35,8 @@
             public class TItem
             {
                 /// <summary>
-                /// Пн-Вс, будни, выходные, особые дни.
+                /// Пн-Вс, будни, выходные, особые дни (индексы групп - WORKING_DAYS_MARK,
+                /// WEEKEND_DAYS_MARK, SPECIAL_DAYS_MARK).
                 /// </summary>
                 public bool[] Days = new bool[DAYS];
                 /// <summary>
@@ -39,6 +47,41 @@
                 /// Номер таблицы маршрутов с 0; EMPTY_TABLE - пусто.
                 /// </summary>
                 public ushort TabNum = EMPTY_TABLE;
+
+                /// <summary>
+                /// Действует ли строка в день недели (0 - Пн) с учётом отметок "будни" и "выходные".
+                /// </summary>
+                public bool IsActiveOn(int weekDay)
+                {
+                    return Days[weekDay]
+                        || Days[weekDay < FIRST_WEEKEND_DAY ? WORKING_DAYS_MARK : WEEKEND_DAYS_MARK];
+                }
+
+                /// <summary>
+                /// Ведут ли строки в одно и то же время в разные таблицы маршрутов. Особые дни
+                /// сравниваются только с особыми; период, начало которого не раньше конца,
+                /// считается пустым.
+                /// </summary>
+                public bool IsConflict(TItem other)
+                {
+                    if (TabNum == EMPTY_TABLE || other.TabNum == EMPTY_TABLE || TabNum == other.TabNum)
+                        return false;
+                    if (Math.Max(Period[0], other.Period[0]) >= Math.Min(Period[1], other.Period[1]))
+                        return false;
+                    for (int d = 0; d < WEEK_DAYS; d++)
+                        if (IsActiveOn(d) && other.IsActiveOn(d))
+                            return true;
+                    return Days[SPECIAL_DAYS_MARK] && other.Days[SPECIAL_DAYS_MARK];
+                }
+            }
+
+            /// <summary>
+            /// Пара противоречащих строк плана (индексы с 0, FirstItem меньше SecondItem).
+            /// </summary>
+            public class TConflict
+            {
+                public int FirstItem;
+                public int SecondItem;
             }
 
             [Serializable]
@@ -51,6 +94,24 @@
                     for (int i = 0; i < items.Length; i++)
                         items[i] = new TItem();
                 }
+
+                /// <summary>
+                /// Все пары противоречащих строк плана; пустой список, если их нет.
+                /// </summary>
+                public List<TConflict> FindConflicts()
+                {
+                    List<TConflict> conflicts = new List<TConflict>();
+                    for (int i = 0; i < items.Length; i++)
+                        for (int j = i + 1; j < items.Length; j++)
+                            if (items[i].IsConflict(items[j]))
+                            {
+                                TConflict conflict = new TConflict();
+                                conflict.FirstItem = i;
+                                conflict.SecondItem = j;
+                                conflicts.Add(conflict);
+                            }
+                    return conflicts;
+                }
             }
 
             /// <summary>
@@ -66,6 +127,21 @@
             public override bool IsUserDataPresent()
             {
                 return userArray != null;
+            }
+
+            /// <summary>
+            /// Индексы планов (с 0), в которых есть противоречащие строки; пустой список, если
+            /// таких планов или данных таблицы нет.
+            /// </summary>
+            public List<int> FindConflictPlans()
+            {
+                List<int> plans = new List<int>();
+                if (userArray == null)
+                    return plans;
+                for (int i = 0; i < userArray.Length; i++)
+                    if (userArray[i].FindConflicts().Count > 0)
+                        plans.Add(i);
+                return plans;
             }
 
             public override void FillDefaultData()
